The fitter tests check typical inputs and a single wrong input for each routine, but the boundaries between them are left open. Nobody checks that a fitter given exactly the fewest points it accepts still fits them exactly. A zero sigma is only tried at the mean. A zero axis, a perfect least-squares fit, cancelling on the very first evaluation and a search that starts on the minimum are all untested. Only one kind of bad setting is tried per rejection. These boundary cases are where a fitter is most likely to divide by zero or miscount, so they should be pinned down.

Each fact in the tests today does one of two things. It samples a shape with known parameters and checks that the fit finds them, or it makes one call that must throw. That covers the middle of each routine's range and one point well outside it. It says nothing about the edges, and the edges are where these routines are fragile.

Take the circle first. `CircleFitNeedsEnoughPoints` already builds three points from `CirclePoints(0, 0, 5)`, but it only uses the first two to show that both circle fitters refuse them. Its comment says two points are fewer than either fitter accepts, so three is the smallest count that should work. Nothing checks that three points really give the circle back. I want a three-point case that asserts centre (0, 0) and radius 5. I will not use the first three samples, which sit 10 degrees apart and leave a near-singular system in single precision. Instead I take every twelfth sample of the 36, which gives three points a third of a turn apart. Any algebraic or geometric fit passes exactly through three points on a circle, so the four-decimal precision used elsewhere in the class still applies.

The polynomial fact has the same gap. It checks that six points fit 2x^2 - 3x + 1 and that two points throw `ArithmeticException` for degree 2. Three points are the exact minimum for three coefficients, and that case is untested. With `data.Take(3)` the points are (-2, 15), (-1, 6) and (0, 1), and the only quadratic through them is 2, -3, 1. I assert that, rounded to 9 decimals as the neighbouring assert does. The same three points are one short for a cubic, so asking for degree 3 must throw the same `ArithmeticException`. That shows the refusal follows the degree and is not a fixed minimum of three points.

The Gaussian fact ends with `Gaussian(50, 2, 10, 50, 0)` equal to 2, a zero sigma evaluated exactly at the mean. That is the 0/0 point, so the helper must treat it on purpose. The other side of the edge is not checked. At x = 0 or x = 100 with sigma 0, the exponent is minus infinity and the peak term vanishes, so the value must again be the background 2 and not NaN. I add both sides so a fix at the mean cannot break the tails.

The same fact also says that only the magnitude of a fitted sigma is checked, so a fit that returns -8 also passes. That claim rests on the generator, and the generator is never tested with a negative sigma. I assert that `Gaussian(x, 2, 10, 50, -8)` equals the array `y` built with 8. Sigma enters only squared, so the two arrays should match exactly, and exact equality is right here rather than a tolerance.

The matrix-width test refuses a six-row matrix with five columns, which is one column too few for six conic coefficients. One column too many is just as wrong and is not tried. I add a six-row, seven-column matrix to the same fact and expect the same `InvalidOperationException`. That way a check that only compares the width against a lower bound would fail.

For the ellipse helper, only the circle with both axes 3 is checked. A zero axis flattens the ellipse to a segment, and its area must be 0. The order of the axes must not matter, so `GetEllipseArea(5, 3)` must equal `GetEllipseArea(3, 5)`. Both follow from the area being pi times the product of the axes, and both guard against a helper that assumes the first axis is the larger. I leave the perimeter alone at this edge. Its third argument's meaning for a degenerate ellipse is not something I can state firmly.

`LsqErrorFigures` uses measurements 2, 2, 4, 4 against predictions 1, 2, 3, 4, which gives SSE 2 and R2A 0.5. A perfect fit is the other extreme. There the SSE is zero, the R2A formula 1 - SSE / SST hits its ceiling, and the chi-squared sum has every numerator zero. I give it its own fact with the same functor, so the predictions are still x + 1, and measurements 1, 2, 3, 4. The expected figures are SSE 0, R squared 1, R2A 1 (SST is 5 around a mean of 2.5, and 1 - 0 / 5 = 1), RMSD 0 and chi-squared 0, all to 12 decimals like the existing fact.

The Nelder-Mead helper `Minimise` always starts at (0, 0). A search that begins exactly on the minimum is a real edge for a simplex method. It first sees the starting vertex as best and has to shrink onto it, not wander off. To test that, the helper needs a starting point. I add an optional `start` argument after the `out` parameter and default it to the present (0, 0). Every existing call then keeps its meaning, and I mend the helper's comment to say the start can be given. I prefer this to copying the whole callback into a second helper, because the counting and cancelling logic should stay in one place.

With `start` set to (1, -2), the new fact asserts that the result is still (1, -2) to 4 decimals. It also asserts at least one evaluation, within the same 5000 bound that `NelderMeadFindsTheMinimum` uses. I do not ask for the 20-evaluation floor of that fact. A search that starts on the answer may rightly finish sooner.

Cancelling is tested only on the fifth evaluation. The first evaluation is the sharper edge, because the starting point itself is cancelled before any simplex exists. Under the present lines this case is never run. With `abortAfter` set to 1, the callback sets `cancel` on its first call, since `++count >= 1` is true at once. The search must report `ResultType.Aborted`. Following the existing rule of at most three further evaluations after the cancel, the count must lie between 1 and 4. I add it to `NelderMeadStopsAtTheCapOrOnAbort` with a third `out` variable next to `capped` and `aborted`.

The rejection fact tries a zero step with a single parameter and a maximum of zero iterations. Two nearby invalid inputs slip through both. One is a step vector where only one entry is zero, here { 1.0, 0 } for two parameters, which a check on just the first entry would miss. The other is a negative maximum, -1, which a check for exactly zero would miss. Both must throw `ArgumentException` from `Initialize` with the same callback.

None of these additions loosens an existing check, and every current assert stays as it is. The only signature change is to the private helper, and its default argument keeps the old calls unchanged. Each new case sits in the fact whose subject it shares, apart from the perfect-fit figures and the start-at-minimum search, which get new facts so that their names say what they pin down.

@@ -102,6 +102,14 @@
             // Two points are fewer than either circle fitter accepts, so both must throw.
             Assert.Throws<InvalidOperationException>(() => new CircleFitter().CircleFit(points.Take(2).ToList()));
             Assert.Throws<InvalidOperationException>(() => new CircleFitter().CircleFitMonteCarlo(points.Take(2).ToList(), 10, 1, 10));
+
+            // Three points are the fewest accepted. Taken a third of a turn apart, they fix the
+            // circle exactly, so the fit must give its centre and radius back.
+            var spread = CirclePoints(0, 0, 5).Where((p, i) => i % 12 == 0).ToList();
+            var exact = new CircleFitter().CircleFit(spread);
+            Assert.Equal(0, exact.CenterX, 4);
+            Assert.Equal(0, exact.CenterY, 4);
+            Assert.Equal(5, exact.Radius, 4);
         }
 
         [Fact]
@@ -117,6 +125,11 @@
             // Two points cannot fix three coefficients, and the fitter must throw
             // ArithmeticException.
             Assert.Throws<ArithmeticException>(() => new PolynomialFitter().FitThePolynomial(data.Take(2).ToList(), 2));
+            // Three points, (-2, 15), (-1, 6) and (0, 1), are just enough for three coefficients
+            // and still give the exact quadratic.
+            Assert.Equal(new[] { 2.0, -3, 1 }, new PolynomialFitter().FitThePolynomial(data.Take(3).ToList(), 2).Select(c => Math.Round(c, 9)));
+            // The same three points are one too few for the four coefficients of a cubic.
+            Assert.Throws<ArithmeticException>(() => new PolynomialFitter().FitThePolynomial(data.Take(3).ToList(), 3));
         }
 
         [Fact]
@@ -141,6 +154,13 @@
             Assert.Equal(50, counted.Mean, 1);
             // A zero sigma leaves the flat background.
             Assert.Equal(2, GaussianFitter.Gaussian(50, 2, 10, 50, 0));
+            // Away from the mean a zero sigma also leaves the background, on either side, and
+            // never NaN.
+            Assert.Equal(2, GaussianFitter.Gaussian(0, 2, 10, 50, 0));
+            Assert.Equal(2, GaussianFitter.Gaussian(100, 2, 10, 50, 0));
+            // Sigma enters only squared, so a negative sigma draws exactly the same curve as a
+            // positive one.
+            Assert.Equal(y, GaussianFitter.Gaussian(x, 2, 10, 50, -8));
         }
 
         [Fact]
@@ -178,6 +198,8 @@
         {
             // A six-row matrix with five columns must be refused with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new EllipseFitter().FitTheEllipse(LinearAlgebraTests.MatrixOf(new double[,] { { 1, 2, 3, 4, 5 }, { 2, 1, 4, 3, 5 }, { 0, 1, 0, 1, 1 }, { 1, 0, 2, 0, 1 }, { 3, 3, 1, 1, 1 }, { 2, 5, 7, 1, 1 } })));
+            // One column too many is refused the same way as one too few.
+            Assert.Throws<InvalidOperationException>(() => new EllipseFitter().FitTheEllipse(LinearAlgebraTests.MatrixOf(new double[,] { { 1, 2, 3, 4, 5, 6, 7 }, { 2, 1, 4, 3, 5, 7, 6 }, { 0, 1, 0, 1, 1, 0, 1 }, { 1, 0, 2, 0, 1, 2, 0 }, { 3, 3, 1, 1, 1, 3, 3 }, { 2, 5, 7, 1, 1, 5, 2 } })));
         }
 
         [Fact]
@@ -187,6 +209,10 @@
             // and the area is 9 * pi.
             Assert.Equal(2 * Math.PI * 3, EllipseFitHelper.GetEllipsePerimeter(3, 3, 10), 9);
             Assert.Equal(Math.PI * 9, EllipseFitHelper.GetEllipseArea(3, 3), 9);
+            // A zero axis flattens the ellipse to a segment with no area, and the order of the
+            // axes does not change the area.
+            Assert.Equal(0, EllipseFitHelper.GetEllipseArea(3, 0), 9);
+            Assert.Equal(EllipseFitHelper.GetEllipseArea(5, 3), EllipseFitHelper.GetEllipseArea(3, 5), 9);
         }
 
         [Fact]
@@ -209,15 +235,31 @@
             Assert.Equal(4.0 / 3, LsqError.GetChiSquared(functor, measured), 12);
         }
 
+        [Fact]
+        public void LsqErrorFiguresForAPerfectFit()
+        {
+            // The measurements equal the predictions x + 1 for x = 0..3, so every residual is zero.
+            var functor = new PolynomialFunctor(LinearAlgebraTests.VectorOf(0, 1, 2, 3), new[] { 1.0, 1 });
+            var measured = new[] { 1.0, 2, 3, 4 };
+            Assert.Equal(0, LsqError.GetSSE(functor, measured), 12);
+            Assert.Equal(1, LsqError.GetRSquared(functor, measured), 12);
+            // 1 - SSE / SST = 1 - 0 / 5, with SST the spread of 1, 2, 3, 4 around 2.5.
+            Assert.Equal(1, LsqError.GetR2A(functor, measured), 12);
+            Assert.Equal(0, LsqError.GetRMSDError(functor, measured), 12);
+            // Every numerator (measured - predicted)^2 is zero.
+            Assert.Equal(0, LsqError.GetChiSquared(functor, measured), 12);
+        }
+
         /// <summary>
         /// Minimises (p0 - 1)^2 + (p1 + 2)^2, whose minimum is 0 at (1, -2). The search starts at
-        /// (0, 0) with steps of 0.5, and abortAfter = int.MaxValue means it is never cancelled.
-        /// </summary>
-        private static SearchStatus Minimise(int maxIterations, int abortAfter, out int evaluations)
+        /// start, or at (0, 0) when none is given, with steps of 0.5, and abortAfter =
+        /// int.MaxValue means it is never cancelled.
+        /// </summary>
+        private static SearchStatus Minimise(int maxIterations, int abortAfter, out int evaluations, double[] start = null)
         {
             int count = 0;
             var search = new SearchNelderMead();
-            search.Initialize(new[] { 0.0, 0 }, new[] { 0.5, 0.5 }, 1e-12, maxIterations, (double[] p, out double error, out bool cancel) =>
+            search.Initialize(start ?? new[] { 0.0, 0 }, new[] { 0.5, 0.5 }, 1e-12, maxIterations, (double[] p, out double error, out bool cancel) =>
             {
                 error = (p[0] - 1) * (p[0] - 1) + (p[1] + 2) * (p[1] + 2);
                 // Counts every evaluation, and sets cancel on the evaluation that brings the count
@@ -244,9 +286,21 @@
         }
 
         [Fact]
+        public void NelderMeadStartingAtTheMinimumStaysThere()
+        {
+            int evaluations;
+            // The simplex starts with its best vertex on the answer and must shrink onto it
+            // rather than wander away.
+            var status = Minimise(5000, int.MaxValue, out evaluations, new[] { 1.0, -2 });
+            Assert.Equal(1, status.Parameters[0], 4);
+            Assert.Equal(-2, status.Parameters[1], 4);
+            Assert.InRange(evaluations, 1, 5000);
+        }
+
+        [Fact]
         public void NelderMeadStopsAtTheCapOrOnAbort()
         {
-            int capped, aborted;
+            int capped, aborted, first;
             // Reaching the cap of 10 iterations still reports Succeeded, with between 10 and 20
             // evaluations.
             Assert.Equal(ResultType.Succeeded, Minimise(10, int.MaxValue, out capped).Result1);
@@ -255,6 +309,10 @@
             // most three more evaluations after that.
             Assert.Equal(ResultType.Aborted, Minimise(5000, 5, out aborted).Result1);
             Assert.InRange(aborted, 5, 8);
+            // Cancelling on the very first evaluation, the starting point itself, must also
+            // report Aborted, again with at most three more evaluations.
+            Assert.Equal(ResultType.Aborted, Minimise(5000, 1, out first).Result1);
+            Assert.InRange(first, 1, 4);
         }
 
         [Fact]
@@ -265,6 +323,10 @@
             Assert.Throws<ArgumentException>(() => new SearchNelderMead().Initialize(new[] { 0.0 }, new[] { 0.0 }, 1e-6, 10, callback));
             // A maximum of zero iterations is rejected the same way.
             Assert.Throws<ArgumentException>(() => new SearchNelderMead().Initialize(new[] { 0.0 }, new[] { 1.0 }, 1e-6, 0, callback));
+            // A zero step in any one parameter is rejected, even when the other step is not zero.
+            Assert.Throws<ArgumentException>(() => new SearchNelderMead().Initialize(new[] { 0.0, 0 }, new[] { 1.0, 0 }, 1e-6, 10, callback));
+            // A negative maximum is rejected like a maximum of zero.
+            Assert.Throws<ArgumentException>(() => new SearchNelderMead().Initialize(new[] { 0.0 }, new[] { 1.0 }, 1e-6, -1, callback));
         }
     }
 }
